Today a phone caller can end an interconnect call with the DTMF shutdown sequence even when its key presses are spread over the whole call. Every digit is kept and the sequence is matched against the end of all of them. So "##" pressed early to answer a menu and "9" pressed minutes later still hang up. We want an optional limit on the pause between key presses of the sequence: after a longer pause, earlier digits no longer count. The limit should be settable per call and off by default, so calls behave as they do now unless someone turns it on.

Phone calls handle DTMF in `ProcessStreamingServerMessage`. Each `XssEventPhoneDtmf` with `PressEvent == DtmfPressEventType.Start` appends its digit to `dtmfDigits`. The method then checks whether the whole buffer ends with `DtmfShutdownSequence` from `XriConfiguration`. The field comment says the buffer is never cleared. So any digits the phone ever sent can take part in a match, however far apart in time they were. A sequence like "##9" is meant to be deliberate. Yet a user who presses "#" twice for some other reason and "9" much later ends the call without meaning to.

The fix I want is an inter-digit timeout. If a new key press arrives more than a set time after the previous one, the digits collected so far are dropped before the new digit is appended. A sequence then counts only when its digits come close together. I expose this as a public settable `TimeSpan` property on the session, `DtmfSequenceTimeout`. Whoever creates the call (the controller, probably) can set it per call, and both the inbound and outbound subclasses inherit it without change. The auto-property defaults to `TimeSpan.Zero`, and I treat zero or a negative value as "no limit". That keeps today's behaviour exactly for any call that does not set it.

I considered adding the timeout next to `DtmfShutdownSequence` in the configuration. That means touching the configuration library and its stored settings format, which other parts of the program probably rely on. I do not want to change a settings format for an optional refinement. A property on the session keeps the change inside this class, and a caller can still fill it from wherever it likes. I also considered trimming the buffer to the sequence length on every digit. That would bound its size, but it does nothing about digits that are far apart in time, so it does not meet the need.

To measure pauses I keep the time of the last added digit in a nullable `DateTime` field, `lastDtmfDigitTime`. It is null until the first digit arrives, so the first digit never clears anything. The comparison is strict: a gap exactly equal to the timeout keeps the earlier digits, and only a longer gap clears them. The time is updated on every Start event, whether or not the buffer was cleared. The next pause is therefore always measured from the most recent key press, not from the start of the sequence. That is a limit on the pause between digits, not on the total time to enter the whole sequence, and I describe it that way in the property's doc comment.

For the clock I use `DateTime.UtcNow` behind a protected virtual `GetUtcNow`. UTC avoids jumps at daylight-saving changes. A test subclass can override the method to move time forward without sleeping. That needs a `using System;` at the top, since the file currently imports only collections, text and the project namespaces.

Only Start events touch the buffer and the timestamp, as before. A key held down still counts once. Its End event, if one exists, neither refreshes the timer nor clears anything. The null-or-empty sequence check stays where it is. With the feature off by configuration, digits are still collected (and now timestamped), but nothing is matched, as today.

Take a timeout of five seconds and digits "#" at 0 s, "#" at 1 s and "9" at 20 s. Under the present code the buffer reads "##9" after the third digit, and with sequence "##9" the state becomes `DtmfShutdownSequenceDetected`. Under the new code the gap before "9" is 19 s, more than 5 s, so the buffer is cleared first and then holds just "9". No shutdown follows. If the user then presses "#", "#", "9" within a second of each other, the buffer reads "9##9", which ends with "##9", and the call shuts down. Take the same presses with `DtmfSequenceTimeout` left at its default of zero. The check is skipped, the buffer reads "##9" as before, and the call shuts down exactly as it does now.

The inbound subclass overrides `ProcessStreamingServerMessage` and calls the base method. Its DTMF handling therefore picks up the timeout with no change. The outbound subclass does not override it at all. No constructor signatures change, so the way both subclasses chain to the base constructors stays valid.

Some comments become false and need mending. The field comment says the digit buffer is never cleared. That now holds only when no timeout is set, so I rewrite it. The class summary says the shutdown sequence ends the call, and I add that the pause between its digits can optionally be limited.

A test should pin several points down. With the default, digits far apart still trigger the shutdown. With a positive timeout, a pause longer than it drops the earlier digits. A pause exactly equal to it keeps them. A sequence typed quickly after an old partial one still matches through the tail. Overriding `GetUtcNow` makes all of these deterministic.

@@ -4,6 +4,7 @@
  * the SIP session's media port at the call's PCM port. Start hooks SIP state changes and sends the
  * streaming setup, then the subclasses move the call along from their overrides.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TalleNia.Xrc.Site;
@@ -16,15 +17,30 @@
     /// <summary>
     /// What the service's calls share, whichever side calls: Start runs the session and asks the
     /// streaming server for a private PCM-to-IPSC call; the call's time is limited; the phone's DTMF
-    /// shutdown sequence (from the settings) ends it.
+    /// shutdown sequence (from the settings) ends it, optionally only when the pauses between its
+    /// key presses stay within DtmfSequenceTimeout.
     /// </summary>
     public abstract class XriPhoneInterconnectSession : XriInterconnectSession
     {
         /// <summary>
-        /// This holds every DTMF digit the phone started this call, in order. It is never cleared,
-        /// so the shutdown sequence is matched against its tail.
+        /// This holds the DTMF digits the phone started in this call, in order, and the shutdown
+        /// sequence is matched against its tail. It is cleared only when DtmfSequenceTimeout is set
+        /// and a digit comes later than that after the previous one; otherwise every digit is kept.
         /// </summary>
         private readonly StringBuilder dtmfDigits = new StringBuilder();
+
+        /// <summary>
+        /// When the last digit was added to dtmfDigits, or null before the first one.
+        /// </summary>
+        private DateTime? lastDtmfDigitTime;
+
+        /// <summary>
+        /// The longest pause allowed between two key presses of the shutdown sequence. When a digit
+        /// comes later than this after the previous one, the digits before it are dropped, so the
+        /// sequence cannot be made from presses far apart. TimeSpan.Zero (the default) or a negative
+        /// value turns the limit off, and all digits of the call are kept.
+        /// </summary>
+        public TimeSpan DtmfSequenceTimeout { get; set; }
 
         protected XriPhoneInterconnectSession(XriSipOutboundSession xriSipOutboundSession, int sourceId, XriUnit unit, XrcSite xrcSite, int pcmInUdpPort, int ipscUdpPort)
             : base(xriSipOutboundSession, sourceId, unit.Id, unit.Type, xrcSite, ipscUdpPort)
@@ -76,6 +92,14 @@
             if (dtmf != null && dtmf.PressEvent == DtmfPressEventType.Start)
             {
                 var sequence = XriConfiguration.GetInstance().DtmfShutdownSequence;
+                var now = this.GetUtcNow();
+                // A pause longer than DtmfSequenceTimeout starts the collection over, so "##" pressed
+                // early in the call and "9" pressed much later do not make up "##9". A pause of
+                // exactly the timeout still counts as close enough.
+                if (this.DtmfSequenceTimeout > TimeSpan.Zero && this.lastDtmfDigitTime.HasValue
+                    && now - this.lastDtmfDigitTime.Value > this.DtmfSequenceTimeout)
+                    this.dtmfDigits.Clear();
+                this.lastDtmfDigitTime = now;
                 this.dtmfDigits.Append(dtmf.Digit);
                 // With the sequence "##9", the digits "12##9" end with it and shut the call down.
                 // A null or empty sequence turns this off.
@@ -91,5 +115,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The clock used to time the pauses between DTMF digits. Tests may override it to move
+        /// time forward without waiting.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
     }
 }
